Removing a script or a trip definition by its bag first records a row position in a sentinel variable, then looks the same row up again to delete it. Simplify both methods so the matching row is handled once, without changing which row gets removed.

RemoveScript and RemoveTripDefinition share the same roundabout shape. Each sets toRemove to -1, walks the rows by index, stores i on the first live match and breaks. After the loop, each tests toRemove against -1 and fetches the row from the table again just to call Delete. The loop already holds that row in dr, so the index, the sentinel and the second lookup carry nothing that dr does not. A reader still has to follow them to see that at most one row is deleted.

I call dr.Delete() at the match and keep the break right after it. The break is what makes this safe: deleting a row that was added but never saved takes it out of the collection at once, which would shift later indexes if the loop went on. I keep the indexed loops rather than switching to foreach, because that would alter more lines for no gain. Folding both methods into one helper is also possible, but their conditions differ: only the trip definition version has to cope with a bag that has no output field.

Take a dictionary with ID 3 and live script rows for output fields 5, 7 and 7. For a bag on field 7, the present code sets toRemove to 1 and then deletes Rows[1]; the new code deletes dr while i is 1, which is the same row, and the second 7 survives. For a bag on field 9, toRemove stays -1 and nothing is deleted; in the new code Delete is simply never reached.

The conditions themselves stay as they are, including the skip of deleted rows and the direct int cast of out_msg_field_id, which still throws if it meets a DBNull before a match. The comment explaining -1 goes away with the variable, and the one about Delete moves to the call. Tests should pin down that only the first match goes, that a bag without a match changes nothing, that an unsaved row is removed cleanly, and that a trip definition bag without an output field removes nothing.

@@ -318,9 +318,6 @@
 
             if (!m_bIsChildTableLoadedFieldScripts) m_LoadDictionaryScriptsForAdding();
 
-            // -1 stands for no match, since row indexes start at 0.
-            int toRemove = -1;
-
             for (int i = 0; i < DataSet.Tables[m_strFieldScriptTableName].Rows.Count; i++)
             {
                 DataRow dr = DataSet.Tables[m_strFieldScriptTableName].Rows[i];
@@ -329,17 +326,12 @@
 
                 if ((int)dr["out_msg_field_id"] == dataBag.OutMessageField.ID && (int)dr["msg_field_dict_id"] == ID)
                 {
-                    toRemove = i;
+                    // Delete marks the row deleted, so Update issues a delete for a row that
+                    // already exists in the database.
+                    dr.Delete();
                     break;
                 }
             }
-
-            if (toRemove != -1)
-            {
-                // Delete marks the row deleted, so Update issues a delete for a row that already
-                // exists in the database.
-                DataSet.Tables[m_strFieldScriptTableName].Rows[toRemove].Delete();
-            }
         }
 
         /// <summary>
@@ -351,8 +343,6 @@
                 BaseTable.Rows.Add(BaseDataRow);
 
             if (!m_bIsChildTableLoadedFieldTripDefinition) m_LoadDictionaryTripDefinitionForAdding();
-
-            int toRemove = -1;
 
             for (int i = 0; i < DataSet.Tables[m_strFieldTripDefinitionTableName].Rows.Count; i++)
             {
@@ -365,15 +355,10 @@
                     if (dr.RowState != DataRowState.Deleted)
                         if ((int)dr["out_msg_field_id"] == dataBag.OutMessageField.Value.ID && (int)dr["msg_field_dict_id"] == ID)
                     {
-                        toRemove = i;
+                        dr.Delete();
                         break;
                     }
                 }
-            }
-
-            if (toRemove != -1)
-            {
-                DataSet.Tables[m_strFieldTripDefinitionTableName].Rows[toRemove].Delete();
             }
         }
 
